When a setting row is inactive it is greyed and ignores taps, but nothing tells the user why, so a locked setting looks like a broken one. A screen should be able to give a row a translatable explanation that appears beneath the value only while the row is inactive, follows locale changes, and can be found by UI automation when the row has an automation id. Greying and explanation must agree, so a row whose active state is driven by a binding must also recolour, which it does not do today. Rows given no explanation should look as they do now.

The need comes from what an inactive row does today. The comment on Active says it plainly: while it is false, taps on the view or the title do nothing. The only feedback is the recolouring that the setter triggers through UpdateColor. A user sees a dimmed title and value, taps, and gets silence. The screen that switched the row off knows the reason, but this control gives it nowhere to put it.

The layout confirms the gap. The StackLayout holds exactly two children, TitleLabel and ValueLabel, with a Spacing of zero. A screen could place its own label next to the selector, but it would then have to mirror the Active state, retranslate on locale changes and keep the label's colour in step with the palette. The selector already does all three for its own text, so the explanation belongs inside it.

I want the explanation supplied as a translation key, not as finished text. The control reacts to "Locale" in its PropertyChanged handler so that the value text is translated again, and finished text would go stale at that moment. Holding the key lets me translate whenever the hint is shown and again when the locale changes while it is on screen.

The key becomes a bindable property, InactiveHintKey, alongside Active. A constructor parameter is the other obvious route, since the constructor already takes the title key and the automation id. But the reason for being inactive can differ over the life of a row, and a value fixed at construction could not follow that. An object initialiser covers the simple case just as briefly, and the constructor signature stays as it is for its present callers.

There is a trap in how Active works. The recolouring sits in the CLR setter, after SetValue. Xamarin.Forms does not go through that setter when a binding or a style changes the property; it writes to the bindable property directly. ActiveProperty is public and declared TwoWay, so binding it is clearly an intended use, yet a bound change leaves the colours alone.

If I hung the hint on the setter too, it would inherit that fault. If I hung only the hint on a property-changed callback, a bound row could show "not available now" under a title that still looks enabled. So both reactions move to one callback on ActiveProperty, and the setter goes back to just storing the value. Greying and hint then come from the same event and cannot disagree.

To make that concrete, take a row whose Active is bound to a source that turns from true to false. With the present lines GetValue returns false and taps are ignored, but UpdateColor is not called, so both labels keep the DarkText binding. With the new lines OnActiveChanged runs, UpdateColor picks the inactive colours, and UpdateInactiveHint shows the hint if a key is set. A row given InactiveHintKey = "UnitsLocked" and then Active = false in code shows the translation of "UnitsLocked" under its value; today it would only turn grey.

Moving the call has one small consequence. Assigning Active the value it already holds no longer rebinds the colours, because the callback fires only on a real change. I accept that, since UpdateColor stays public for an explicit refresh. The vehicle settings screen relies on exactly that, calling UpdateColor on its vehicle type and dimension unit selectors, and those calls work as before.

Construction order needs a check. The default of ActiveProperty is false and the constructor finishes with Active = true, which is a real change, so the callback fires and the initial colours are still bound. By then all three labels have to exist, because UpdateColor now touches the hint label as well. The hint label is therefore created right after the value label, and the comment explaining why Active is set last must name it too.

The visibility rule is a single condition: the row is inactive and the key is neither null nor empty. With the default null key the label stays invisible, and an invisible child takes no room in the stack, so rows without a hint keep their present height. Clearing the key while the row is inactive hides the hint again, and changing it to another key retranslates at once, because the key has its own callback. When the hint is hidden I leave its old text alone; it is translated afresh before it is next shown.

For the locale I add a separate check in the existing handler instead of refreshing the hint on every notification that passes the outer condition. That condition also lets the setting's own property through, and a new value has no bearing on why the row is inactive. On "Locale" the handler calls the same update method, which translates only when the hint is visible, so there is no second copy of the rule.

Colour deserves some thought, since the hint is visible only on a greyed row. Giving it the inactive colour would make the one sentence the user needs the hardest to read. I bind it to CurrentPalette.DarkText, the path the title uses when active, and soften it with an opacity of 0.54 and italics so that it does not pass for a second value. The binding sits in UpdateColor, ahead of the Active test, so an explicit refresh reaches all three labels. Like the value label, it gets no binding context of its own here and should inherit one from its parent.

Automation is the remaining piece. The value label takes the automation id only when one is given, and the hint follows the same rule with "_InactiveHint" appended, so the two never share an id. A row constructed with "units" exposes "units" for the value and "units_InactiveHint" for the explanation. I still have to check that no existing UI test uses that suffix for something else, though a clash is improbable.

Tests should pin down the combinations rather than the styling: active with a key shows no hint, inactive with a key shows the translation, and inactive without a key shows nothing. They should then turn Active off through a binding and assert both the hint and the title's colour, since that is the path that fails today. A last case raises "Locale" on the settings while the hint is showing and expects new text, and changes the key on an inactive row and expects the same.

@@ -4,7 +4,8 @@
  * the title while Active re-reads the property and pushes a SelectorPage. The chosen value is
  * written back through the same PropertyInfo, and ValueChanged and the label update follow only
  * when it differs. A PropertyChanged handler keeps the label current when the property or the
- * locale changes elsewhere.
+ * locale changes elsewhere. While the row is not Active, an optional translated hint under the
+ * value tells the user why it cannot be changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,12 @@
     internal class SettingSingleSelector<T> : ContentView where T : struct, IComparable, IConvertible, IFormattable
     {
         public static readonly BindableProperty ActiveProperty = BindableProperty.Create("Active",
-            typeof(bool), typeof(SettingSingleSelector<T>), default(bool), BindingMode.TwoWay);
+            typeof(bool), typeof(SettingSingleSelector<T>), default(bool), BindingMode.TwoWay,
+            propertyChanged: OnActiveChanged);
+
+        public static readonly BindableProperty InactiveHintKeyProperty = BindableProperty.Create("InactiveHintKey",
+            typeof(string), typeof(SettingSingleSelector<T>), default(string),
+            propertyChanged: OnInactiveHintKeyChanged);
 
         public Button TitleLabel { get; private set; }
         /// <summary>
@@ -33,16 +39,24 @@
         private PropertyInfo _propertyInfo;
 
         /// <summary>
-        /// The setter stores the bindable value and recolours both labels; while false, taps on the
-        /// view or the title do nothing.
+        /// While false, taps on the view or the title do nothing. Every change, whether made here or
+        /// through a binding, recolours the labels and shows or hides the inactive hint.
         /// </summary>
         public bool Active {
             get { return (bool)GetValue(ActiveProperty); }
-            set {
-                SetValue(ActiveProperty, value);
-                UpdateColor();
-            }
-        }
+            set { SetValue(ActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Translation key of the text that explains why the setting cannot be changed. It is shown
+        /// only while Active is false; null or empty shows nothing.
+        /// </summary>
+        public string InactiveHintKey {
+            get { return (string)GetValue(InactiveHintKeyProperty); }
+            set { SetValue(InactiveHintKeyProperty, value); }
+        }
+
+        public Label InactiveHintLabel { get; private set; }
 
         private string _groupAutomationId;
 
@@ -94,22 +108,36 @@
                 ValueLabel.AutomationId = automationId;
             }
 
+            // Stays hidden, and so takes no space, until the row is inactive and has a hint key.
+            InactiveHintLabel = new Label {
+                Opacity = 0.54,
+                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow, true),
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+            if (!string.IsNullOrEmpty(automationId)) {
+                InactiveHintLabel.AutomationId = automationId + "_InactiveHint";
+            }
+
             // Reacts to "Locale" so the text is translated again, and to propertyName so writes
             // made elsewhere show up.
             settings.PropertyChanged += (object s, PropertyChangedEventArgs e) => {
                 if (e.PropertyName == "Locale" || e.PropertyName == propertyName) {
                     var curreentValue = (T)_propertyInfo.GetValue(settings);
                     ValueLabel.Text = GetFriendlyTextLocalized(curreentValue);
+                    if (e.PropertyName == "Locale") {
+                        UpdateInactiveHint();
+                    }
                 }
             };
 
             Content = new StackLayout {
-                Children = { TitleLabel, ValueLabel },
+                Children = { TitleLabel, ValueLabel, InactiveHintLabel },
                 Spacing = 0d
             };
 
-            // Set last because UpdateColor, called from the setter, needs TitleLabel and
-            // ValueLabel to exist.
+            // Set last because OnActiveChanged, triggered by this change, needs TitleLabel,
+            // ValueLabel and InactiveHintLabel to exist.
             Active = true;
         }
 
@@ -130,12 +158,38 @@
             }, values: options, groupAutomationId: _groupAutomationId));
         }
 
+        // Runs for bound changes too, which bypass the Active setter, so the colours and the hint
+        // always match the state.
+        private static void OnActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (SettingSingleSelector<T>)bindable;
+            selector.UpdateColor();
+            selector.UpdateInactiveHint();
+        }
+
+        private static void OnInactiveHintKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingSingleSelector<T>)bindable).UpdateInactiveHint();
+        }
+
+        private void UpdateInactiveHint()
+        {
+            var showHint = !Active && !string.IsNullOrEmpty(InactiveHintKey);
+            if (showHint) {
+                InactiveHintLabel.Text = Zennetia.Navigation.Platform.Translate(InactiveHintKey);
+            }
+            InactiveHintLabel.IsVisible = showHint;
+        }
+
         /// <summary>
         /// Binds colours to palette paths, not fixed colours, so a palette change on the binding
-        /// context recolours both labels.
+        /// context recolours all labels.
         /// </summary>
         public void UpdateColor()
         {
+            // The hint is only seen on an inactive row and has to stay readable there.
+            InactiveHintLabel.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
+
             if (Active) {
                 TitleLabel.SetBinding(Button.TextColorProperty, "CurrentPalette.DarkText");
                 ValueLabel.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
